Item definitions can be picked by item type only when filling a loot definition, and only one type at a time. An inventory can only be filled with every definition, and code that wants a list gets the whole table and must sort out the types itself.

Make selection by type available wherever definitions are copied out: into an inventory, into a loot definition and as a list, with one or several types per request. Callers should also be able to ask which types currently have definitions, so that a shop or item browser can offer sensible choices. Existing calls must keep working unchanged.

The table of item definitions can be copied out in three directions: into an inventory, into a loot definition, and into a new list. The whole table can go in any of the three, but a selection by type exists in just one of them, the `fillByType` that takes a `LootDef`. It accepts a single `ItemDef.ItemType` and compares each definition's `type` with it. The other two directions have no counterpart.

That gap pushes work onto callers. `GuiBrowseItems` takes the full list from `getAll`, and any screen like it that wants a single category has to write its own loop. For an inventory the position is worse, because `fillAll(Inventory inventory)` adds an instance for every definition. A caller who wants a shop stocked with one kind of item has to fetch the list, test each `type` and call `addItemInstance` itself, which repeats a decision this class already makes for loot.

The single type is a limit of its own. A loot definition that should hold two kinds of item needs two calls to `fillByType` today. That works, but it walks the table twice, and naming the same type twice by accident adds each matching item twice. A request that names several types at once should treat them as a set, with each definition going in at most once.

I make the type parameter a `params ItemDef.ItemType[]`. A call that passes one type still compiles and means the same thing, while a call with two or three types becomes possible without the caller building an array. The alternative is to keep the single-type method and put an array overload beside it, but then two methods carry the same loop for one rule. The parameter changes its name to `itemTypes`, so a call that passes it by name would need attention; I consider that improbable, but a quick search should confirm it.

The rule itself goes into one small private method, `isOfType`, which takes a definition and the array and returns true at the first type that equals `def.type`. All three selecting methods use it, so they cannot drift apart on what a match is. It uses the same `==` comparison as the present loot condition, so the single-type case is decided exactly as it is now. Returning at the first match is also what makes a repeated type harmless.

I think about keeping a second dictionary from type to definitions, so that a selection need not visit every entry. I decide against it. It would have to be filled and cleared in step with the main table, and it would go stale if a definition's `type` were altered after registration. The present loot method already scans the whole table, and filling a shop or opening a browser is presumably rare enough for a scan to be fine.

Another route is to have both fill methods loop over the result of the new list method. That is shorter, but it builds a temporary list for each fill only to throw it away. The existing loops go straight over `dictItemDef`, and following that shape keeps the new methods easy to compare with their neighbours. The new `fillByType` for an `Inventory` therefore mirrors `fillAll(Inventory inventory)`, with the same `addItemInstance( kvp.Value )` call behind the type check.

For a concrete case, suppose the table holds sword of type X, potion of type Y and ring of type Z. At present `fillByType(lootDef, X)` adds a `LootItemDef` for sword only, and it does the same afterwards, with an array of one element behind the scenes. Asking for X and Y in one call does not compile today; afterwards it adds sword and potion and leaves ring out. Passing X twice adds sword once. For an inventory, the only fill at present puts in all three, whereas `fillByType(inventory, Y)` puts in just potion.

`getAllByType` gives the same selection as a list. With the table above, X and Z yield sword and ring. It builds a new list on every call, so a caller can sort or trim the result without disturbing the table. The definitions inside are the shared objects, not copies. When nothing matches, the result is an empty list and not null, so a screen can loop over it without a special case.

A browser that offers categories also needs to know which ones are worth offering. Listing every member of the type would include categories with nothing in them. `getItemTypes` therefore walks the registered definitions and collects each `type` once, giving X, Y and Z here and an empty list while the table is empty. It reads the table at the moment of the call, so it has to be asked again after definitions are reloaded; `DefinitionLoader` does call `clearDefs`. The order follows the dictionary, which promises none, so a screen that wants a fixed order should sort.

One consequence of `params` needs a decision: a call that names no type at all now compiles. I let it select nothing, since no definition is of any listed type, and that falls out of `isOfType` without an extra branch. Reading it as "everything" would be a nasty surprise for code that builds its array from user choices, and `fillAll` already exists for that purpose. The comment on `isOfType` says so. The class comment must change as well, because on copying definitions out it speaks only of `getAll` and the fill methods and should now cover selection by type and the query for types in use.

A test should register a few definitions over at least three types after `clearDefs`. It should pin down that one type gives the same loot entries as before, that two types give the union, that a repeated type adds nothing twice, and that no types give nothing. The same cases belong to the inventory and list variants, compared as sets because order is not promised. It should also check that `getItemTypes` names a type shared by two items only once, and that changing a returned list leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps every item definition in one static table keyed by id, which all callers share. clearDefs
  * empties the table and addItemDef fills it. For a repeated id the first definition stays and
- * later ones are only logged. getItemDef returns null for a null or unknown id. The fill methods
- * and getAll copy the table's current contents into an inventory, a loot definition or a new list,
- * so anything added later is not included.
+ * later ones are only logged. getItemDef returns null for a null or unknown id. The fill methods,
+ * getAll and getAllByType copy from the table's current contents into an inventory, a loot
+ * definition or a new list, so anything added later is not included. The ByType methods take one
+ * or more item types and copy only items of those types; getItemTypes tells which types occur.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
     }
 
 
+    /// <summary>
+    /// True if the definition's type is one of itemTypes. With no types given nothing matches.
+    /// </summary>
+    static bool isOfType(ItemDef def, ItemDef.ItemType[] itemTypes)
+    {
+        foreach(ItemDef.ItemType itemType in itemTypes) {
+            if(def.type == itemType) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // NOTE: Might return null
     public static ItemDef getItemDef(string id)
     {
@@ -84,10 +99,36 @@
         return null;
     }
 
+    /// <summary>
+    /// The item types that have at least one definition right now, each listed once and in no
+    /// defined order.
+    /// </summary>
+    public static List<ItemDef.ItemType> getItemTypes()
+    {
+        List<ItemDef.ItemType> types = new List<ItemDef.ItemType>();
+
+        foreach(KeyValuePair<string,ItemDef> kvp in dictItemDef) {
+            if(!types.Contains(kvp.Value.type)) {
+                types.Add(kvp.Value.type);
+            }
+        }
+
+        return types;
+    }
+
     public static void fillAll(Inventory inventory)
     {
         foreach(KeyValuePair<string,ItemDef> kvp in dictItemDef) {
             inventory.addItemInstance( kvp.Value );
+        }
+    }
+
+    public static void fillByType(Inventory inventory, params ItemDef.ItemType[] itemTypes)
+    {
+        foreach(KeyValuePair<string,ItemDef> kvp in dictItemDef) {
+            if(isOfType(kvp.Value, itemTypes)) {
+                inventory.addItemInstance( kvp.Value );
+            }
         }
     }
 
@@ -101,13 +142,13 @@
         }
     }
     
-    public static void fillByType(LootDef lootDef,ItemDef.ItemType itemType)
+    public static void fillByType(LootDef lootDef, params ItemDef.ItemType[] itemTypes)
     {
         foreach(KeyValuePair<string,ItemDef> kvp in dictItemDef)
         {
-            // Only items whose type equals itemType are added; items of any other type are
-            // skipped.
-            if(kvp.Value.type == itemType) {
+            // Only items whose type is one of itemTypes are added, each of them once; items of
+            // any other type are skipped.
+            if(isOfType(kvp.Value, itemTypes)) {
                 lootDef.addLootItemDef( new LootItemDef(kvp.Value.id));
             }
         }
@@ -127,5 +168,23 @@
         return list;
     }
 
+    /// <summary>
+    /// The definitions whose type is one of itemTypes, as a fresh list in no defined order. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    public static List<ItemDef> getAllByType(params ItemDef.ItemType[] itemTypes)
+    {
+        List<ItemDef> matches = new List<ItemDef>();
+
+        foreach ( KeyValuePair<string,ItemDef> kvp in dictItemDef )
+        {
+            if(isOfType(kvp.Value, itemTypes)) {
+                matches.Add(kvp.Value);
+            }
+        }
+
+        return matches;
+    }
+
 
 } // class
